When the cancellation receipt cannot be obtained as the confirmation screen opens, the path to the saved receipt stays empty and that download is never tried again. If the server answered without a receipt, nothing on the screen says so and its explanation is dropped.

The view should be able to tell that the receipt is still missing, show the server's reason when there is one, and offer another attempt while it is missing. If the user opens the receipt successfully in the meantime, the saved copy and its path should be filled in too. A start that obtains the receipt should behave as today.

The start-up code asks the tax manager for the receipt belonging to `InputParameter.IdOperacion`. When the response and its `Justificante` bytes are both present, it saves them under `Nombre` plus ".pdf" and puts the resulting path in `Filepath`. When either is null, the `if` simply does not run. There is no else branch, and the comment above it says outright that the path stays unset and no message is shown.

That silence is the gap I want to close. The screen comes up after the cancellation has been accepted, so the receipt is what the user is left with as proof. An unset `Filepath` is ambiguous: it looks the same while the first download is running and after it has ended with nothing. A view bound to that property cannot decide when to say that the receipt is missing.

The exception path has a similar hole. If the request or the save throws, `Initialize` hands the error to `HandleTalvotixError` and clears `IsBusy`. The user is probably told something went wrong, but afterwards nothing in the start-up code tries again and `Filepath` remains unset. The signature screen navigates here once with its arguments, so `Initialize` probably runs a single time for each visit.

`GuardarJustificanteCommand` looks like a retry, but it is not one. It downloads the receipt afresh and passes it to `OpenPdf`, with a name that carries the date, and then returns without touching `Filepath`. So today a user can open the receipt successfully while the saved path the view model exposes is still empty, which is an awkward state to leave things in.

My plan is to give the view three bindable things: `JustificantePendiente`, `MotivoJustificantePendiente` and `ReintentarJustificanteCommand`. The flag is true only once an attempt has ended with no saved copy, so it is false during the first download and a notice does not flash up while the screen loads. The reason carries the server's `RejectedMessage` where there is one. The command repeats the start-up download and can run only while the flag is true.

I considered showing an alert from `Initialize`, as the save command does for a rejection. I prefer not to: a dialog raised while the screen is still initialising interrupts the confirmation of a cancellation that did succeed, and once dismissed it leaves no way to try again. A bindable state lets the view place a quiet notice next to the receipt action. It also adds no new localized text, because the only message exposed comes from the server.

I also considered having the view call `Initialize` again. That would repeat `base.Initialize()` and the title assignment, and I cannot assume the base work is safe to run twice. Moving only the download and save into `CargarJustificante` keeps the repeatable part small. Start-up and the retry then share one path and cannot drift apart on the file name or on the condition that decides whether a receipt has arrived.

Take a response whose `Justificante` is null and whose `RejectedMessage` is "Servicio no disponible". Under the present lines `Filepath` stays null, the text is discarded and `Initialize` finishes normally. Under the new lines `Filepath` is still null, but `MotivoJustificantePendiente` becomes "Servicio no disponible" and `JustificantePendiente` becomes true. The reason is assigned before the flag, so a notice that appears on the flag already has its text.

Now take a response with bytes and a `Nombre` of "recibo". Today the document manager is given "recibo.pdf" and its returned path lands in `Filepath`. The new helper makes the same call with the same name, so the path is the same, the flag stays false and the reason stays null. A user whose receipt arrives first time sees no difference, which is what I want from an addition like this.

Errors need care, because the existing handling must keep working. `CargarJustificante` catches only to record that the receipt is missing, with no reason, and then rethrows with a bare `throw`. The exception still reaches the handler in `Initialize`, with its default second argument. The retry command has its own try block that passes false to the handler, like the save command, and it uses `IsBusyDocumento` as its busy flag, since by then the screen itself is already in use.

After `OpenPdf` succeeds in the save command, I store the same bytes as the saved copy if the receipt is still marked as missing. I do this after opening and not before, so a failing save cannot stop the user from seeing the document. If that save does throw, the error goes to the handler in that method and the flag stays true, so the retry is still on offer. When the flag is false nothing extra happens there, and the command remains a plain download and open.

The retry and the save command could overlap, and one could end in a rejection just after the other has stored a copy. For that reason the flag is always derived from whether `Filepath` is empty, not from the outcome of the latest request, and the reason is cleared whenever a path exists. A late rejection then cannot bring the notice back over a receipt that is already saved. It also covers a save that returns an empty path, which is reported as missing.

The flag's setter asks the retry command to re-evaluate its availability when the value really changes, which relies on `SetProperty` returning whether it changed anything. Both new state properties have private setters, because the view should only read them. The comments that tie `Filepath` solely to `Initialize` need rewording, as does the file's opening summary. The Android fragment built on this view model keeps compiling, but it will probably need a small layout change before users see the notice.

Tests should pin down four starts: bytes present, a null response, null bytes with a message, and a request that throws. Each should check the path, the flag and the reason, and the throwing case should check that the error is still handled. Beyond that, a retry that succeeds should fill the path, clear the flag and make the command unavailable, while one that is rejected again should keep it available with the newer reason. Finally, opening the receipt while it is missing should save it once, and opening it when a copy exists should not save at all.

@@ -2,8 +2,10 @@
  * Runs the last screen of the tax-payment cancellation flow, which the signature screen opens once
  * the cancellation is accepted. On start it fetches the cancellation receipt for
  * InputParameter.IdOperacion and, if the response has receipt bytes, saves them as a PDF and
- * stores the path in Filepath. GuardarJustificanteCommand fetches the same receipt again and opens
- * it as a PDF, or shows the server's rejection message. VerResumenCommand opens the summary screen
+ * stores the path in Filepath. If that leaves no saved copy, JustificantePendiente turns true and
+ * ReintentarJustificanteCommand can repeat the download. GuardarJustificanteCommand fetches the
+ * same receipt again and opens it as a PDF, saving the copy if it was still missing, or shows the
+ * server's rejection message. VerResumenCommand opens the summary screen
  * with the operation data passed in. IrAInicioCommand returns to the root view, and both the
  * cancel and back actions run it instead of going back a step.
  */
@@ -46,17 +48,9 @@
                 // fails.
                 IsBusy = true;
                 Title = GetLocalizedText("Title");
-                var _documentManager = Mvx.IoCProvider.Resolve<IDocumentManager>();
-                var responseGetJustificanteAnulacionPagoTasasTributosRecibos = await Mvx.IoCProvider.Resolve<IImpuestosManager>().GetJustificanteAnulacionPagoTasasTributosRecibos(InputParameter.IdOperacion);
-
-                // If the response or its receipt bytes are null, Filepath stays unset and no
-                // message is shown.
-                if (responseGetJustificanteAnulacionPagoTasasTributosRecibos != null && responseGetJustificanteAnulacionPagoTasasTributosRecibos.Justificante != null)
-                {
-                    // The file name is the receipt's Nombre plus ".pdf", so a Nombre of "recibo"
-                    // gives "recibo.pdf".
-                    Filepath = await _documentManager.SaveFileFromByteArray(responseGetJustificanteAnulacionPagoTasasTributosRecibos.Justificante, responseGetJustificanteAnulacionPagoTasasTributosRecibos.Nombre + ".pdf");
-                }
+                // A missing receipt shows no message here; it is reported through
+                // JustificantePendiente.
+                await CargarJustificante();
 
             }
             catch (Exception ex)
@@ -72,6 +66,96 @@
         }
         #endregion
 
+        #region CARGAR JUSTIFICANTE
+
+        private bool _justificantePendiente;
+        /// <summary>
+        /// True once an attempt to obtain the receipt has ended without a saved copy. It is still
+        /// false while the first download is running.
+        /// </summary>
+        public bool JustificantePendiente
+        {
+            get => _justificantePendiente;
+            private set
+            {
+                if (SetProperty(ref _justificantePendiente, value))
+                {
+                    ReintentarJustificanteCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        private string _motivoJustificantePendiente;
+        /// <summary>
+        /// The server's rejection message for the missing receipt, or null if it gave none or the
+        /// receipt is not missing.
+        /// </summary>
+        public string MotivoJustificantePendiente { get => _motivoJustificantePendiente; private set => SetProperty(ref _motivoJustificantePendiente, value); }
+
+        private IMvxAsyncCommand _reintentarJustificanteCommand;
+        /// <summary>
+        /// Repeats the start-up download, and can only run while the receipt is missing.
+        /// </summary>
+        public IMvxAsyncCommand ReintentarJustificanteCommand => _reintentarJustificanteCommand ?? (_reintentarJustificanteCommand = new MvxAsyncCommand(async () => { await ExecuteReintentarJustificanteCommand(); }, () => JustificantePendiente));
+
+        private async Task ExecuteReintentarJustificanteCommand()
+        {
+            try
+            {
+                IsBusyDocumento = true;
+                await CargarJustificante();
+            }
+            catch (Exception ex)
+            {
+                await HandleTalvotixError(ex, false);
+            }
+            finally
+            {
+                IsBusyDocumento = false;
+            }
+        }
+
+        private async Task CargarJustificante()
+        {
+            try
+            {
+                var response = await Mvx.IoCProvider.Resolve<IImpuestosManager>().GetJustificanteAnulacionPagoTasasTributosRecibos(InputParameter.IdOperacion);
+                if (response != null && response.Justificante != null)
+                {
+                    await GuardarCopiaJustificante(response);
+                }
+                else
+                {
+                    ActualizarJustificantePendiente(response?.RejectedMessage);
+                }
+            }
+            catch
+            {
+                // The caller still handles the error; here it only marks the receipt as missing.
+                ActualizarJustificantePendiente(null);
+                throw;
+            }
+        }
+
+        private async Task GuardarCopiaJustificante(GetJustificanteAnulacionPagoTasasTributosRecibosResponse response)
+        {
+            // The file name is the receipt's Nombre plus ".pdf", so a Nombre of "recibo" gives
+            // "recibo.pdf".
+            Filepath = await Mvx.IoCProvider.Resolve<IDocumentManager>().SaveFileFromByteArray(response.Justificante, response.Nombre + ".pdf");
+            ActualizarJustificantePendiente(null);
+        }
+
+        private void ActualizarJustificantePendiente(string motivo)
+        {
+            // The saved path decides, so a late rejection cannot hide a copy that already exists.
+            // The reason is set first so that it is ready when the flag changes.
+            bool pendiente = string.IsNullOrEmpty(Filepath);
+            MotivoJustificantePendiente = pendiente ? motivo : null;
+            JustificantePendiente = pendiente;
+        }
+
+        #endregion
+
         #region GUARDAR JUSTIFICANTE
 
         private IMvxAsyncCommand _guardarJustificanteCommand;
@@ -88,8 +172,8 @@
                 // This busy flag is IsBusyDocumento, not the IsBusy used during start-up, and the
                 // finally block always clears it.
                 IsBusyDocumento = true;
-                // The receipt is downloaded again here rather than read from the file saved during
-                // Initialize.
+                // The receipt is downloaded again here rather than read from the copy in Filepath,
+                // which may be missing.
                 GetJustificanteAnulacionPagoTasasTributosRecibosResponse getJustificanteAnulacionPagoTasasTributosRecibosResponse = await Mvx.IoCProvider.Resolve<IImpuestosManager>().GetJustificanteAnulacionPagoTasasTributosRecibos(InputParameter.IdOperacion);
                 if (getJustificanteAnulacionPagoTasasTributosRecibosResponse != null && getJustificanteAnulacionPagoTasasTributosRecibosResponse.Justificante != null)
                 {
@@ -97,6 +181,12 @@
                     // digits (day, month, year) to Nombre, while the bare Nombre is passed as the
                     // third argument.
                     await Mvx.IoCProvider.Resolve<IDocumentManager>().OpenPdf(getJustificanteAnulacionPagoTasasTributosRecibosResponse.Justificante, getJustificanteAnulacionPagoTasasTributosRecibosResponse.Nombre + "_" + DateTime.Now.ToString("ddMMyyyy") + ".pdf", getJustificanteAnulacionPagoTasasTributosRecibosResponse.Nombre);
+                    // The copy is saved after opening, so a failed save cannot keep the user from
+                    // seeing the receipt.
+                    if (JustificantePendiente)
+                    {
+                        await GuardarCopiaJustificante(getJustificanteAnulacionPagoTasasTributosRecibosResponse);
+                    }
                     // Returning here still runs the finally block that clears IsBusyDocumento.
                     return;
                 }
@@ -127,8 +217,9 @@
 
         private string filepath;
         /// <summary>
-        /// Holds the path of the receipt saved in Initialize, and SetProperty raises change
-        /// notification so bindings update when it is set.
+        /// Holds the path of the saved receipt, whether it was stored in Initialize, by a retry or
+        /// after opening it, and SetProperty raises change notification so bindings update when it
+        /// is set.
         /// </summary>
         public string Filepath { get => filepath; set => SetProperty(ref filepath, value); }
 
